The segment property grid is hard to read for anyone who does not know how its rows are produced. Both ends use the same short row names, and nothing says that latitude and longitude are converted values or which unit a station is shown in. The headings have no declared order either, so the Grid measurements can land between the two endpoints, and the Distance and Bearing rows have no fixed order.

Every row should explain itself when selected. The headings should read From, To, Grid, with Distance ahead of Bearing. Row names and displayed values must stay as they are.

This class exists to be put in front of a user through the Xceed property grid, and its attributes are what group and label its rows there. Today they carry a category, a display name and, for the From and To rows, a position within the category. That is enough to list the strings but not enough to explain them. It also leaves two ordering decisions to the control: the order of the headings, and the order of the two rows under Grid.

The heading order is the more visible problem. Nothing on the class ranks From, To and Grid, so the control falls back on its own rule, which is probably to sort categories by name. That gives From, Grid, To, with the measurements wedged between the two endpoints they relate. The two Grid rows have the same gap, and the comment above them says so outright: they carry no PropertyOrder. If the fallback is again by name, Bearing comes before Distance, the reverse of how they are declared.

The missing explanation matters most for the stations. The comment in the constructor says a station is converted to metres when the working geodesy setting is metric, and that the stored length is otherwise passed on unchanged. So the unit behind the Station row depends on a setting the user may not have in mind, and the row's name is just Station in either case. Latitude and Longitude have a milder version of this: they are derived from the projected coordinates, and a reader could easily take them for independently stored values.

I want to solve this with attributes, because that is how the class already talks to the grid. DescriptionAttribute lives in System.ComponentModel, which Category and DisplayName already rely on, and the property grid shows its text for the selected row. CategoryOrder sits in the same Xceed attributes namespace as PropertyOrder, so no new import is needed. I considered putting the unit into the display name or the value, but that changes text people already read and perhaps copy, and a display name fixed at compile time cannot follow the working setting. A description can state the rule itself, which is true in both modes.

Take the From Station row. Selecting it now gives the name Station and the value, with no description behind it. Afterwards the same row has the same name and value, plus the text "Station of the start point. Shown in metres when the working geodesy setting is metric, otherwise in the unit it is stored in." For the headings, a fallback by name yields From, Grid, To at present, while ranks 1, 2 and 3 on From, To and Grid yield From, To, Grid. Under Grid, Distance gets position 1 and Bearing position 2.

The From and To rows mirror each other, so I keep the two longer sentences, the one about conversion and the one about station units, in private constants and append them to a short opening for each end. Attribute arguments must be compile-time constants, and concatenating string constants satisfies that. Being private constants and not public properties, they should not turn up as rows of their own. The shorter descriptions stay as literals because each one names its own end of the segment.

Two couplings need care. CategoryOrder matches by name, so a renamed category would quietly lose its rank; the comment on the class says the names must match. The station sentence also repeats in prose a rule that the constructor implements, so I leave a remark beside the metric check asking for the two to be kept in step. The remark about Grid rows having no order becomes false and has to be replaced, and the overview at the top should mention the two new attributes.

Compatibility is straightforward. The route information view model and the selectable pipeline both build this object from a LineSegment, and the constructor signature does not change, nor do the property names, types or accessors. Neither needs touching. What does depend on configuration is whether the description is displayed at all: a grid that has its summary area switched off will probably show only the new ordering, so the hosting views are worth a quick check.

A test can work through reflection without opening a window. It should assert that every public property has a non-empty description, that each category used on a property has exactly one CategoryOrder entry on the class, and that positions within a category are distinct. It should also pin the ranks of From, To and Grid and the positions of Distance and Bearing. The phrase about degrees, minutes and seconds in the bearing text should be checked against the format the constructor uses for that string.

@@ -4,7 +4,8 @@
  * changes them afterwards. Each endpoint is shown three ways: as projected easting and northing,
  * as latitude and longitude converted from those projected coordinates, and as a station. The
  * Category, DisplayName and PropertyOrder attributes group the strings under From, To and Grid
- * headings in the Xceed property grid.
+ * headings in the Xceed property grid. CategoryOrder keeps the headings in that order, and
+ * Description supplies the explanation that the grid shows for the selected row.
  */
 using ElleVo.Common.Units;
 using ElleVo.Common.Coordinates;
@@ -18,8 +19,18 @@
 namespace ElleVo.NavViewCore.Routes.ViewModels
 {
 	// This is the 2D definition of Distance			
+	//
+	// CategoryOrder ranks the headings so that both endpoints come before the measurements between
+	// them. The names must match the Category values on the properties below.
+	[CategoryOrder("From", 1)]
+	[CategoryOrder("To", 2)]
+	[CategoryOrder("Grid", 3)]
 	public class LineSegmentViewModel
 	{
+        // Wording shared by the From and To descriptions, so both ends are explained in the same terms.
+        private const string ConvertedNote = " Converted from the projected easting and northing.";
+        private const string StationNote = " Shown in metres when the working geodesy setting is metric, otherwise in the unit it is stored in.";
+
         public LineSegmentViewModel(LineSegment segment)
         {
             // A null segment fails here, before any property has been filled, rather than partway
@@ -27,7 +38,8 @@
             if (segment is null) { throw new ArgumentNullException(); }
             // True when the working geodesy setting is metric. In that case the two station lines
             // below convert the stored station to metres before formatting; otherwise the stored
-            // length goes to Station.Format unchanged.
+            // length goes to Station.Format unchanged. StationNote tells the user this rule, so keep
+            // the two in step.
             bool working = Geodesy.Instance.Working.IsMetric;
 
             FromName = segment.StartLabel;
@@ -55,28 +67,53 @@
         #region Properties
         /// <summary>
         /// PropertyOrder fixes the row order inside each category, so From and To both list Name,
-        /// Easting, Northing, Latitude, Longitude and Station in the same sequence.
+        /// Easting, Northing, Latitude, Longitude and Station in the same sequence. The descriptions
+        /// say which end a row belongs to, because the display names are the same for both.
         /// </summary>
+        [Description("Label of the start point of the segment.")]
         [Category("From"), DisplayName("Name"), PropertyOrder(1)] public string FromName { get; private set; }
+
+        [Description("Projected easting of the start point.")]
         [Category("From"), DisplayName("Easting"), PropertyOrder(2)] public string FromEasting {get; private set;}
+
+        [Description("Projected northing of the start point.")]
         [Category("From"), DisplayName("Northing"), PropertyOrder(3)] public string FromNorthing {get; private set;}
+
+        [Description("Latitude of the start point." + ConvertedNote)]
         [Category("From"), DisplayName("Latitude"), PropertyOrder(4)] public string FromLatitude {get; private set;}
+
+        [Description("Longitude of the start point." + ConvertedNote)]
         [Category("From"), DisplayName("Longitude"), PropertyOrder(5)] public string FromLongitude {get; private set;}
+
+        [Description("Station of the start point." + StationNote)]
         [Category("From"), DisplayName("Station"), PropertyOrder(6)] public string FromStation {get; private set;}
 
+        [Description("Label of the end point of the segment.")]
         [Category("To"), DisplayName("Name"), PropertyOrder(1)] public string ToName {get; private set;}
+
+        [Description("Projected easting of the end point.")]
         [Category("To"), DisplayName("Easting"), PropertyOrder(2)] public string ToEasting {get; private set;}
+
+        [Description("Projected northing of the end point.")]
         [Category("To"), DisplayName("Northing"), PropertyOrder(3)] public string ToNorthing {get; private set;}
+
+        [Description("Latitude of the end point." + ConvertedNote)]
         [Category("To"), DisplayName("Latitude"), PropertyOrder(4)] public string ToLatitude {get; private set;}
+
+        [Description("Longitude of the end point." + ConvertedNote)]
         [Category("To"), DisplayName("Longitude"), PropertyOrder(5)] public string ToLongitude {get; private set;}
+
+        [Description("Station of the end point." + StationNote)]
         [Category("To"), DisplayName("Station"), PropertyOrder(6)] public string ToStation {get; private set;}
 
         /// <summary>
-        /// The Grid rows carry no PropertyOrder, so their order is left to the property grid's
-        /// default.
+        /// The Grid rows describe the segment as a whole, with the distance ahead of the bearing.
         /// </summary>
-        [Category("Grid"), DisplayName("Distance")]  public string GridDistance {get; private set;}
-        [Category("Grid"), DisplayName("Bearing")]  public string GridBearing {get; private set;}
+        [Description("Grid length of the segment.")]
+        [Category("Grid"), DisplayName("Distance"), PropertyOrder(1)] public string GridDistance {get; private set;}
+
+        [Description("Forward grid bearing from the start point to the end point, in degrees, minutes and seconds.")]
+        [Category("Grid"), DisplayName("Bearing"), PropertyOrder(2)] public string GridBearing {get; private set;}
         #endregion
 
     }
